When a job runs in its own run folder, the project's whole model folder is copied there first, subfolders included. Logs, backups and old outputs kept beside the model are therefore copied again for every fresh run folder, which costs time and disk space. Please let a job leave such items out through an argument named #run-dir-exclude, holding file or folder names separated by semicolons, with * and ? as wildcards and case ignored. The model file and its dll must always be copied, whatever the argument says. Jobs without the argument must copy exactly what they copy today.

DirectoryCopy takes every file the source folder returns and copies it, then, because copySubDirs is true at both places that start a copy, goes into every subfolder and does the same. Nothing between the model folder and the run folder has a say in what is worth taking. If somebody keeps a large backup folder or a pile of log files next to the model, each fresh run folder receives its own copy of them.

The need is for a choice per job, since only the owner of a project knows which items a run can do without. GetExecuteDirectory already has the job's arguments at hand when it starts the copy, so an argument is the natural carrier. I call it #run-dir-exclude and read it with the same GetValue call that serves the other string arguments. A fixed list of unwanted extensions would be simpler, but it would silently change runs that rely on one of those files today.

I turn the argument into a single test on a name and hand that test to DirectoryCopy. The copy then stays a plain recursion that knows nothing about argument keys, and the list is parsed once per copy, not once per folder. The recursive call passes the same test down, so a pattern such as *.log works at every depth, and a folder that matches is skipped with all its contents because the recursion never enters it.

An alternative is to pass each pattern to GetFiles and GetDirectories and subtract the results. Those methods select what matches, so excluding would need a second listing per pattern in every folder. On the .NET Framework a three-letter extension pattern can also match longer extensions, so *.log could take run.logx along with it. A small regular expression built from the escaped pattern avoids both. Escaping first makes the dot in *.log a literal dot, and only then do the escaped star and question mark become .* and a single dot, with anchors at both ends.

Take a model folder with m.smdx, m.dll, run.log and a subfolder Backup holding a.dat. Under the present code all four files arrive in the run folder, a.dat inside its own Backup folder. With #run-dir-exclude set to "*.log;Backup", run.log matches the first pattern and Backup matches the second, so only m.smdx and m.dll arrive and no Backup folder is created. With the argument absent the pattern list is empty, every name passes, and all four files are copied as before.

The dangerous input is a pattern that is too broad. The run probably works on the copied model and dll by path inside the run folder, so leaving either out would surface later as a confusing missing-file failure. I therefore take the file names from #model-file and #model-dll and let them through whatever the patterns say. With the value "*" on the same folder, everything else is dropped and m.smdx and m.dll still arrive. This rule looks at names only, so a file deeper down that shares the model's name is kept too, which is harmless.

Some smaller cases need settling. Spaces around an entry are trimmed and blank entries are dropped, so "*.log; ;Backup;" means the same as the tidy form. Matching ignores case without depending on the machine's culture, which suits Windows file names. The pattern *.* requires a dot, so a folder called Backup is not caught by it, unlike in some shells; I say so in the comment. An entry containing a path separator never matches, because the test sees one name at a time.

Both copies in GetExecuteDirectory must honour the argument: the ordinary fresh one, and the one made when resultDir is still empty and a new folder has to be created after all. Filtering only the first would make the outcome depend on whether an earlier folder happened to exist. When an existing folder is reused there is no copy and the argument does nothing. A later run that reuses a filtered folder will, however, not find the excluded items there, so the owner should exclude only what no run reads.

Callers outside the class are unaffected. TaskJobFactory builds the job with new TaskJob(taskService, task), and the constructor keeps its shape; DirectoryCopy is private, so its additional parameter concerns only this class. The opening comment says the model folder is copied, which is no longer the full story, so I amend it, along with the summary on DirectoryCopy.

A test should pin down the copied set for four values of the argument: absent, "*.log;Backup", "*", and a mixed-case form such as "*.LOG". It should include a log file inside a subfolder that is itself kept, to prove that the test travels down the recursion. The fallback copy deserves the same check as the ordinary one, since it is the path most easily forgotten.

@@ -1,7 +1,8 @@
 /*
  * Runs a framework task as a scheduled job. Execute copies trigger and scheduling data into two
  * argument dictionaries and, when asked to, prepares a per-run folder under Execution by copying
- * the project's model folder. It then creates the task context, initialises and runs the task,
+ * the project's model folder, less anything that #run-dir-exclude names. It then creates the task
+ * context, initialises and runs the task,
  * writes start and end records through DBLogger, and turns any failure into JobExecutionException.
  * Interrupt reads the context that Execute stored and sets a flag; while that flag is set,
  * exceptions raised by stopping the task are ignored. A marker file in a run folder shows that the
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using I = Alrizo.JobScheduler;
@@ -425,7 +427,7 @@
             else if (type == ExcuteType.General) //General
             {
                 resultDir = CreateTempDirectory(runDirTemp, scheduleFireTime);//新建路徑(Model/temp/20190122-175523-ztbrbjimnank) 
-                DirectoryCopy(runDirBase, resultDir, true, true);  //複製Project/Model下的東西
+                DirectoryCopy(runDirBase, resultDir, true, true, GetCopyFilter(args));  //複製Project/Model下的東西
             }
             else
             {
@@ -445,7 +447,7 @@
                 if (string.IsNullOrEmpty(resultDir))
                 {
                     resultDir = CreateTempDirectory(runDirTemp, scheduleFireTime);//新建路徑(Model/temp/20190122-175523-ztbrbjimnank) 
-                    DirectoryCopy(runDirBase, resultDir, true, true);  //複製Project/Model下的東西
+                    DirectoryCopy(runDirBase, resultDir, true, true, GetCopyFilter(args));  //複製Project/Model下的東西
                 }
             }
 
@@ -595,10 +597,48 @@
             return path;
         }
         /// <summary>
+        /// Builds the test that decides which files and folders go into a new run folder.
+        /// #run-dir-exclude lists the names to leave out, separated by ';', where * and ? are
+        /// wildcards and case is ignored. For example, "*.log;Backup" skips every log file and
+        /// every folder named Backup. "*.*" matches only names that contain a dot. Without the
+        /// argument everything is copied.
+        /// </summary>
+        private static Func<string, bool> GetCopyFilter(IDictionary<string, object> args)
+        {
+            // The run needs these two, so no pattern can leave them out.
+            var required = new[]
+            {
+                Path.GetFileName(args.GetValue("#model-file", string.Empty)),
+                Path.GetFileName(args.GetValue("#model-dll", string.Empty))
+            };
+
+            var patterns = args.GetValue("#run-dir-exclude", string.Empty) ?? string.Empty;
+            var excludes = patterns.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => ToNameRegex(x))
+                .ToList();
+
+            return name => required.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || !excludes.Any(x => x.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Converts a wildcard pattern to an expression that must match the whole name.
+        /// </summary>
+        private static Regex ToNameRegex(string pattern)
+        {
+            // Escaped first, so that only * and ? keep a special meaning.
+            var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Recursive copy. It throws DirectoryNotFoundException when the source is missing, creates
-        /// the destination as needed, and copies each file with the given overwrite flag.
-        /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overWrite)
+        /// the destination as needed, and copies each file with the given overwrite flag. Files and
+        /// subfolders whose name copyFilter rejects are skipped at every level.
+        /// </summary>
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overWrite, Func<string, bool> copyFilter)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
@@ -614,7 +654,7 @@
             }
 
             FileInfo[] files = dir.GetFiles();
-            foreach (FileInfo fi in files)
+            foreach (FileInfo fi in files.Where(x => copyFilter(x.Name)))
             {
                 string temppath = Path.Combine(destDirName, fi.Name);
                 fi.CopyTo(temppath, overWrite);
@@ -622,10 +662,10 @@
 
             if (copySubDirs)
             {
-                foreach (DirectoryInfo subdir in dirs)
+                foreach (DirectoryInfo subdir in dirs.Where(x => copyFilter(x.Name)))
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overWrite);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overWrite, copyFilter);
                 }
             }
         }
